The locked-projects control always lists every locked project, whoever holds the lock. Someone who only wants to see the locks of one user, for example their own, has to pick them out of the full list by hand. A form that hosts the control should be able to restrict the list to a single user's locks by giving that user's id, and to lift the restriction again. The restriction should hold for the first load and for every later refresh, and a changed restriction may wait for the next refresh. Without one, the list stays exactly as it is today.

Both InitializeGrid and RefreshGrid walk everything that GetLockedProjects returns and add a LockProjectData for each project. No condition sits between the service call and the list, so a host has no say in which locks appear. The lock holder's id is already at hand in each pass, since it goes into the description lookup and into the LockProjectData. What is missing is only a way to state which holder is of interest, and a comparison against it.

The case is a natural one for this program. Locking a project goes through the project service with a project id and a user id, and the project form passes the id of the current user. The LockId that comes back on a locked project is therefore probably that same user id, which makes it the right thing to compare with. A host that wants to show only the current user's locks would hand over the id it already has.

I make the restriction a nullable int property on the control, called LockUserId, with null meaning no restriction. A parameter on the two public methods would also work, but the host would then have to repeat the value at every refresh, and a forgotten argument would silently bring the full list back. A property is remembered between loads, and the signatures of InitializeGrid and RefreshGrid stay as they are. Nullable matters because 0 is already in use: a project without a LockId is treated as locked by id 0, so 0 cannot double as the value for no restriction.

The two methods contain the same loop today. Putting the comparison into both copies would invite the first load and the refresh to drift apart, and they have to agree for the restriction to make sense. I therefore move the loop into one private method that returns the finished list, and both public methods bind what it returns. InitializeGrid still loads the data after the columns are added and before it sets the auto-fit style and the header click action, so its order of work does not move.

Filtering in the control rather than in the service keeps this to the client. A service call that takes a user id would save some transfer, but it changes a contract for what is a display choice. Every load still fetches all locked projects, as it does now. The comparison comes before the employee description is resolved, so projects that are left out cost no lookup in the cache manager.

Take three locked projects: id 10 with LockId 7, id 11 with LockId 3, and id 12 with no LockId. The present loop gives three rows with user ids 7, 3 and 0, and nothing a host does can alter that. With LockUserId left at null the new loop gives the same three rows in the same order. With it set to 7, only project 10 remains. With it set to 0, only project 12 remains, because the missing LockId becomes 0 before it is compared, which is the same rule the description and the user id value follow. An id that holds no lock gives an empty list, and that is bound like any other.

Setting the property does not reload by itself. A host will probably set it before InitializeGrid, when the grid has no columns yet, and a setter that binds data at that point would run ahead of the column setup. Reading the value at each load is simpler, and the existing RefreshGrid is the obvious way to apply a later change. I say so in the comment on the property, so that nobody expects the rows to change at the moment of assignment.

Because this is a UserControl, a public settable property would turn up in the designer and could be written into a host form's generated code. A user id is a runtime value and has no business there, so I hide the property from the property window and from designer serialization. That needs the System.ComponentModel import. The file's opening comment also describes what a load does, so it gains a sentence about the filter.

A test should pin down the unrestricted case first, with all rows present and in service order, then a matching id, an id without locks, and 0 against a project without a LockId. It should also change the restriction between two refreshes and set it back to null, expecting the full list again. The service and the cache manager are reached through static members, so whether they can be replaced in a test still has to be checked.

@@ -3,11 +3,13 @@
  * project ids of the selected rows. InitializeGrid defines the four columns and the grid layout
  * before it loads data; RefreshGrid repeats only the data load, so the columns are added once.
  * Each load asks the project service for the locked projects and resolves the lock holder's
- * description through the cache manager.
+ * description through the cache manager. When LockUserId is set, a load keeps only the projects
+ * locked by that user.
  */
 namespace Prime.Client.Controls
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Prime.Client.HelperClasses;
     using Prime.Client.ServiceProxy;
@@ -20,6 +22,12 @@
         {
             InitializeComponent();
         }
+
+        // Restricts the list to the projects locked by this user; null lists all locked projects.
+        // The value is read on each load, so a change takes effect with the next RefreshGrid.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? LockUserId { get; set; }
 
         public List<LockProjectData> SelectedItems
         {
@@ -47,14 +55,7 @@
             this.ultraGridLockProject.AddColumn("UserId", "UserId", typeof(int), true);
             this.ultraGridLockProject.AddColumn("ProjectId", "ProjectId", typeof(int), true);
 
-            List<LockProjectData> lockProjectList = new List<LockProjectData>();
-            foreach (var project in WebServiceCache.ProjectService.GetLockedProjects())
-            {
-                // A project without a LockId is treated as locked by id 0, both for the user
-                // description and for the UserId cell.
-                string userDescription = Caching.CacheManager.Instance.GetEmployeeDescription(project.LockId.GetValueOrDefault(0));
-                lockProjectList.Add(new LockProjectData(project.Name, userDescription, project.LockId.GetValueOrDefault(0), project.Id));
-            }
+            List<LockProjectData> lockProjectList = this.LoadLockedProjects();
             this.ultraGridLockProject.Grid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             this.ultraGridLockProject.Grid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             this.ultraGridLockProject.SetDataSource(lockProjectList);
@@ -62,14 +63,27 @@
 
         public void RefreshGrid()
         {
+            List<LockProjectData> lockProjectList = this.LoadLockedProjects();
+            // The grid is rebound to a newly built list rather than having the old list updated.
+            this.ultraGridLockProject.SetDataSource(lockProjectList);
+        }
+
+        private List<LockProjectData> LoadLockedProjects()
+        {
             List<LockProjectData> lockProjectList = new List<LockProjectData>();
             foreach (var project in WebServiceCache.ProjectService.GetLockedProjects())
             {
-                string userDescription = Caching.CacheManager.Instance.GetEmployeeDescription(project.LockId.GetValueOrDefault(0));
-                lockProjectList.Add(new LockProjectData(project.Name, userDescription, project.LockId.GetValueOrDefault(0), project.Id));
+                // A project without a LockId is treated as locked by id 0, for the filter, the user
+                // description and the UserId cell alike.
+                int projectLockId = project.LockId.GetValueOrDefault(0);
+                if (this.LockUserId.HasValue && this.LockUserId.Value != projectLockId)
+                {
+                    continue;
+                }
+                string userDescription = Caching.CacheManager.Instance.GetEmployeeDescription(projectLockId);
+                lockProjectList.Add(new LockProjectData(project.Name, userDescription, projectLockId, project.Id));
             }
-            // The grid is rebound to a newly built list rather than having the old list updated.
-            this.ultraGridLockProject.SetDataSource(lockProjectList);
+            return lockProjectList;
         }
     }
 }
